Suzuko's behaviour turns on affection thresholds: touching the tail below 20 startles her, and from 40 a head stroke sets naderare. The tests check each rule at a single value well inside its range (10, 90, 30 and 50), and the heart gauge only at 40. A threshold that is off by one, such as 20 being treated as still startled or 40 as not yet enough, would pass every test. The gauge could also stop short of empty or full without any test failing. The tests should also show that lifting the pointer off the head lets go of her, not only pressing somewhere else.

The touch tests all follow one pattern. Each starts a room at a fixed affection with Started, presses on a spot with the Press helper and then reads the voice clip, the animator bools and the face indices. The test names state the rules plainly: "below_20" for the tail startle and "from_40" for naderare on a head stroke. The bodies, though, only try 10 for the startle, 90 for the band clip, 30 for the plain nade01 stroke and 50 for naderare. None of those values sits near a threshold. A comparison that drifts from `< 20` to `<= 20`, or from `>= 40` to `> 40`, would leave every test green while breaking exactly the rule that the test name promises.

The heart test has the same weakness. It checks affection 40 only: a fill of 0.4 and a colour of (1, 0.6, 0.6), with the comment explaining green and blue as 1 − 0.4. That single point does not show whether the gauge is actually empty and white at 0 or full and red at 100. A mapping that clamps or offsets at the ends would go unnoticed.

Since the tests already use xUnit, the natural way to cover several affections is to turn the existing Facts into Theories with InlineData and pass the affection into Started. I prefer that to copying each test once per value. The copies would be identical apart from one number, and the Theory form keeps the current value in the data set. The case that runs today still runs, with the same assertions, so no check is dropped or loosened.

For the tail startle I run 0, 10 and 19. Affection 10 is the existing case, 19 is the last value that should still startle, and 0 covers the bottom of the range. Each one must play mofu00, set biku, show eye 6 and mouth 2 with shape 6 at 50, and reset the eye and mouth after release. I rewrite the comment about "Affection 10" so it no longer names a single value.

For the band clip I run 20, 55 and 90. Affection 20 is the first value that should not startle. Under the present rule it has to give a clip matching mofu01 to mofu12, not mofu00, and that is exactly what the regex pins down. The comment said "Above 20", which becomes wrong once 20 is part of the data and the name says "higher" than the startle range. I change it to "From 20" so the comment matches both the startle test's "below 20" and the new boundary case. The 1.1 second wait for the clip to end was chosen for 90. The clips for other bands are probably of similar length, but that still has to be confirmed against the audio.

For the head I run 20, 30 and 39 in the below-40 test. Affection 39 must still give nade01 once the voice is free and must leave naderare false. In the from-40 test I run 40, 50 and 100. Affection 40 is the boundary and must already set naderare with the clip in nade02 to nade04, and 100 covers the top. The eye 8 and mouth 1 check stays in the from-40 test for every value. If the face were to differ by band it would fail here, which is the point: the test name claims one behaviour for the whole range from 40.

The heart needs a different shape. The existing Fact compares the colour as an exact tuple of floats, which works because 40 is a known case. For the ends and a middle point I add a separate Theory with InlineData of (0, 0, 1), (70, 0.7, 0.3) and (100, 1, 0). That gives the affection, the expected fill and the expected green and blue. It checks fill, green and blue to three places, the same precision the file already uses for fillAmount, and it checks red as exactly 1. I leave the exact 40 check alone rather than folding it into the Theory with a tolerance, because that would loosen it. Under the 1 − affection / 100 reading from the existing comment, affection 0 gives fill 0 and colour (1, 1, 1), and affection 100 gives fill 1 and colour (1, 0, 0).

The last gap is about letting go. The tail-startle test releases with Input.Release followed by a Wait of one step. The tail-high and head tests only ever let go by pressing at the origin, and the comment there says that "counts as letting go". Nothing shows that a real release clears naderare. The Press helper already wraps the press and a single frame, so I add a matching Release helper that calls Input.Release and waits one Scene.Step. I then add a head test that strokes at 50, confirms naderare is set, releases, and expects naderare false and the eye back at 0. The eye check mirrors what the tail-high test expects after letting go. I leave the mouth out, because the voice is still playing at that point and the mouth is probably driven by the voice at that moment.

I leave the existing Input.Release call in the startle test as it is. Rewriting it to use the helper would be pure churn in a test whose behaviour this work does not touch.

A worked example of the boundary gap: at affection 20 today, nothing exercises the tail at all. With the change, the startle Theory runs 19 and expects mofu00 with biku, and the band Theory runs 20 and expects a clip from mofu01 to mofu12. A rule that treated 20 as startled would fail the second case. Likewise, at 39 the head Theory expects nade01 and naderare false, and at 40 it expects nade02 to nade04 with naderare true, eye 8 and mouth 1. A `> 40` comparison would fail the 40 case.

What these tests pin down, then, is the exact edge of each threshold, the two ends of the heart gauge, and the fact that releasing the pointer clears the head stroke. All of the existing single values stay in the data sets, so everything checked before is still checked.

@@ -111,6 +111,21 @@
         Assert.Equal(0.4f, room.heart.fillAmount, 3);
         Assert.Equal((1f, 0.6f, 0.6f), (room.heart.color.r, room.heart.color.g, room.heart.color.b));
     }
+
+    [Theory]
+    [InlineData(0, 0f, 1f)]
+    [InlineData(70, 0.7f, 0.3f)]
+    [InlineData(100, 1f, 0f)]
+    public void The_heart_tracks_affection_across_its_whole_range(int affection, float fill, float greenBlue)
+    {
+        var room = Started(affection);
+        // Red stays at 1 while green and blue fall as 1 − affection / 100, so the heart runs from
+        // white and empty at 0 to red and full at 100.
+        Assert.Equal(fill, room.heart.fillAmount, 3);
+        Assert.Equal(1f, room.heart.color.r);
+        Assert.Equal(greenBlue, room.heart.color.g, 3);
+        Assert.Equal(greenBlue, room.heart.color.b, 3);
+    }
 }
 
 public class TouchTests : SceneTest
@@ -124,11 +139,24 @@
         room.Wait(Scene.Step);
     }
 
-    [Fact]
-    public void Holding_the_tail_below_20_startles_her_with_clip_0()
-    {
-        // Affection 10 is below 20, so she is startled with clip 0 instead of a band clip.
-        var room = Started(10);
+    /// <summary>
+    /// Lets the pointer go and runs one frame so the release is seen.
+    /// </summary>
+    static void Release(Room room)
+    {
+        Input.Release();
+        room.Wait(Scene.Step);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void Holding_the_tail_below_20_startles_her_with_clip_0(int affection)
+    {
+        // Anything below 20, up to and including 19, startles her with clip 0 instead of a band
+        // clip.
+        var room = Started(affection);
         Press(room, Room.Mof);
         Assert.Equal("mofu00", Playing(room.gm.voicectrl));
         Assert.True(room.animator.GetBool("biku"));
@@ -138,12 +166,15 @@
         Assert.Equal((0, 0), (room.suzuko.noweye, room.suzuko.nowmouth));
     }
 
-    [Fact]
-    public void Holding_the_tail_higher_plays_a_band_clip_once_and_holds_kyun_until_let_go()
-    {
-        var room = Started(90);
+    [Theory]
+    [InlineData(20)]
+    [InlineData(55)]
+    [InlineData(90)]
+    public void Holding_the_tail_higher_plays_a_band_clip_once_and_holds_kyun_until_let_go(int affection)
+    {
+        var room = Started(affection);
         Press(room, Room.Mof);
-        // Above 20 a band clip from mofu01 to mofu12 plays once. kyun then stays set after the
+        // From 20 a band clip from mofu01 to mofu12 plays once. kyun then stays set after the
         // clip ends.
         Assert.Matches("mofu(0[1-9]|1[0-2])", Playing(room.gm.voicectrl));
         room.Wait(1.1f);
@@ -155,10 +186,13 @@
         Assert.Equal(0, room.suzuko.noweye);
     }
 
-    [Fact]
-    public void Stroking_the_head_below_40_plays_a_clip_only_when_none_plays()
-    {
-        var room = Started(30);
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(39)]
+    public void Stroking_the_head_below_40_plays_a_clip_only_when_none_plays(int affection)
+    {
+        var room = Started(affection);
         // Replays the greeting so the voice is busy, and a stroke then starts nothing.
         room.gm.voicectrl.Play();
         var greeting = Playing(room.gm.voicectrl);
@@ -170,10 +204,13 @@
         Assert.False(room.animator.GetBool("naderare"));
     }
 
-    [Fact]
-    public void Stroking_the_head_from_40_sets_naderare_once_and_turns_IK_off()
-    {
-        var room = Started(50);
+    [Theory]
+    [InlineData(40)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void Stroking_the_head_from_40_sets_naderare_once_and_turns_IK_off(int affection)
+    {
+        var room = Started(affection);
         Press(room, Room.Atama);
         Assert.Matches("nade0[2-4]", Playing(room.gm.voicectrl));
         Assert.Equal((true, false, 8, 1), (room.animator.GetBool("naderare"), room.ikc.lookmode, room.suzuko.noweye, room.suzuko.nowmouth));
@@ -181,6 +218,19 @@
         Assert.Null(Playing(room.gm.voicectrl));
         Press(room, new Vector3(0, 0, 0));
         Assert.False(room.animator.GetBool("naderare"));
+    }
+
+    [Fact]
+    public void Letting_go_of_the_head_clears_naderare_and_the_eye()
+    {
+        var room = Started(50);
+        Press(room, Room.Atama);
+        Assert.True(room.animator.GetBool("naderare"));
+        // A real release counts as letting go just as pressing elsewhere does, and the eye goes
+        // back to 0 as it does for the tail.
+        Release(room);
+        Assert.False(room.animator.GetBool("naderare"));
+        Assert.Equal(0, room.suzuko.noweye);
     }
 
     [Fact]
